The prescription list date filter warns about the maximum search window only when both dates are filled in, or as a hint when neither is. If a user enters just a start date, or just an end date, no warning appears, even though that search can cover far more than the configured number of months. Users should get the same advisory warning for these one-sided ranges. The search should still be allowed to run.

`ValidateRegionFilter` handles two situations today. When neither date is set and `DefaultMonths` is positive, it puts `MaxMonthsWarning_Text` in `WarningMessage` as a hint. When both dates are set, it checks for a reversed range and checks whether the start falls before `_endDate.Value.AddMonths(-DefaultMonths).Date`. When only one date is set, neither branch runs. `WarningMessage` stays empty, `IsWarningMessageVisible` stays false, and the filter is published as valid with no hint at all. `BuildQueryParameters` already copies whichever dates exist, so a start-only or end-only query really is sent. The search it produces is open-ended on one side, and those are the searches most likely to go past the configured window.

For a start date with no end, the search probably runs up to the present. So I check the start against `DateTime.Now` using the same rule as the two-date case: now minus `DefaultMonths`, truncated to midnight. For an end date with no start, there is no lower bound to compare. That is the same situation as entering nothing, so I show the max-months text as a hint, just as the no-dates branch does. Neither case touches `isStartDateGreaterThanEndDate`, so `isFilterValid` stays true. The warning remains advisory, which matches how the existing comment describes the max-months check. I am deliberately not filling in the missing date inside `BuildQueryParameters`. That would change what is sent to the service and what gets saved into the workflow context. The request here is only about feedback to the user.

The midnight-truncated lower-bound rule is now needed in two branches, so I move it into a small private helper that takes a start and an effective end. The helper returns false when `DefaultMonths` is zero or less, which keeps the existing "zero turns the check off" behaviour in one place. The existing boundary comment moves with the code into the helper. The two-date branch calls the helper with `_endDate.Value` and produces exactly the result it produces today. The precedence of the reversed-range message over the max-months message stays the same.

Take `DefaultMonths` = 6, today 2024-03-15 14:00, start 2023-01-01, no end date. Today the warning is empty and the filter is valid. With the change, the minimum start is 2023-09-15 00:00, the start is earlier, so the max-months text is shown and the filter is still published as valid. A start of 2023-10-01 gives no warning. An end date of 2024-01-01 alone gives nothing today and shows the hint afterwards. With `DefaultMonths` = 0, both new branches are skipped, as is the check inside the helper.

One edge case is that default-range start dates are built from `UtcNow` while the comparison uses local `Now`. `DateTime` comparison ignores `Kind`, and the bound is truncated to midnight, so a start only a few hours off never lands on the wrong side except right at the boundary day. Tests should cover four things: a start-only value older than the window shows the warning while the filter stays valid; a start-only value inside the window shows nothing; an end-only value shows the hint; and with `DefaultMonths` zero, single dates still show nothing.

@@ -137,13 +137,7 @@
 			{
 				isStartDateGreaterThanEndDate = _endDate.Value < _startDate.Value;
 
-				if (DefaultMonths > 0)
-				{
-					// The earliest allowed start is the end date minus DefaultMonths, truncated to
-					// midnight, so any start time on that boundary day still passes.
-					var minStartDate = _endDate.Value.AddMonths(-DefaultMonths).Date;
-					startDateNotInDefaultDateRange = _startDate.Value < minStartDate;
-				}
+				startDateNotInDefaultDateRange = IsStartDateOutsideDefaultRange( _startDate.Value, _endDate.Value );
 
 				// A reversed range takes precedence over the max-months warning.
 				WarningMessage = isStartDateGreaterThanEndDate? 
@@ -151,6 +145,19 @@
 					startDateNotInDefaultDateRange ? PrescriptionListSearchCriteriaNL.MaxMonthsWarning_Text :
 					string.Empty;
 			}
+			else if( _startDate.HasValue && DefaultMonths > 0 )
+			{
+				// With no end date the search runs up to now, so the start is checked against
+				// today; the warning stays advisory.
+				startDateNotInDefaultDateRange = IsStartDateOutsideDefaultRange( _startDate.Value, DateTime.Now );
+				WarningMessage = startDateNotInDefaultDateRange ? PrescriptionListSearchCriteriaNL.MaxMonthsWarning_Text : string.Empty;
+			}
+			else if( _endDate.HasValue && DefaultMonths > 0 )
+			{
+				// Without a start date the search has no lower bound, so the max-months text is
+				// shown only as a hint, as when no dates are entered.
+				WarningMessage = PrescriptionListSearchCriteriaNL.MaxMonthsWarning_Text;
+			}
 			
 
 			if( !string.IsNullOrEmpty( WarningMessage ) )
@@ -169,6 +176,16 @@
 			EventManager.Publish( new RegionFilterValidatedEvent {IsFilterValid = isFilterValid} );
 
 			return isFilterValid;
+		}
+
+		private bool IsStartDateOutsideDefaultRange( DateTime startDate, DateTime endDate )
+		{
+			if( DefaultMonths <= 0 ) return false;
+
+			// The earliest allowed start is the end date minus DefaultMonths, truncated to
+			// midnight, so any start time on that boundary day still passes.
+			var minStartDate = endDate.AddMonths( -DefaultMonths ).Date;
+			return startDate < minStartDate;
 		}
 
 		protected override DisMedicationProfileQueryDataContract BuildQueryParameters()
